A pattern's rectangle, aspect ratios and density are refreshed only when another pattern is merged into it. After its point list is changed directly, they go stale. Allow these values to be brought up to date on demand, with merge results unchanged, so that classification does not rest on outdated measurements.

In Pattern, the list of points is a public field, while Rect, ratioV, ratioH and density are plain fields derived from it. The only place in the class that derives them is MergeWith, right after it appends the other pattern's points. The field comments admit the consequence: editing PointList directly leaves Rect as it was, and the ratios stay 0 until a merge. I know that BmpUtil works out a density from the point count and a rectangle's area by itself and assigns the ratio fields by hand, so the need exists outside merging as well.

The calculation in MergeWith needs nothing from patOther once the points are appended. I therefore give it its own public method, RecalcMetrics, and let MergeWith append and then call it. Turning the fields into computed properties would also keep them fresh, but callers assign ratioH, ratioV and density directly, so they have to stay writable. Merging with an empty Pattern would trigger the calculation today, but that is a trick rather than an operation anyone would look for.

Take a pattern whose points span a rectangle 10 wide and 20 high, with 50 points: ratioV is 2, ratioH is 0.5 and density is 25. Suppose a caller then drops points until 20 remain in an area 10 by 10. Under the present lines all the values stay as they were. With the new method, one call gives ratioV 1, ratioH 1 and density 20. A merge still goes through the same calculation on the same combined list, so it ends with the same numbers as now, duplicates counted each time.

An empty list is the awkward case: what BmpUtil.CalcRect returns for it still has to be checked, and the ratios would probably be meaningless. I leave that as it is, because special handling would also alter a merge of two empty patterns, and I state in the method's summary that at least one point is expected. The field comments that credit MergeWith alone must change too. A test should pin the 10 by 20 example after a merge, then shrink the list and check the values before and after recalculating.

@@ -772,8 +772,8 @@
         /// </summary>
         public List<Point> PointList;
         /// <summary>
-        /// Starts as an empty rectangle. In this class only MergeWith recomputes it; editing
-        /// PointList directly leaves it as it was.
+        /// Starts as an empty rectangle. RecalcMetrics recomputes it, also as part of MergeWith;
+        /// editing PointList directly leaves it as it was until then.
         /// </summary>
         public Rectangle Rect;
         /// <summary>
@@ -782,13 +782,13 @@
         /// </summary>
         public KindType Kind = KindType.SCONOSCIUTO;
         /// <summary>
-        /// Height/width and width/height of Rect, rounded to two decimals by MergeWith. They stay 0
-        /// until a merge.
+        /// Height/width and width/height of Rect, rounded to two decimals by RecalcMetrics. This
+        /// class leaves them at 0 until it runs.
         /// </summary>
         public double ratioV;
         public double ratioH;
         /// <summary>
-        /// Percentage of Rect's area covered by points, rounded to a whole number by MergeWith.
+        /// Percentage of Rect's area covered by points, rounded to a whole number by RecalcMetrics.
         /// </summary>
         public double density;
         public bool merged;
@@ -846,11 +846,22 @@
         public void MergeWith(Pattern patOther) {
             // aggiungo tutte le point dell'altro pattern
             PointList.AddRange(patOther.PointList);
+            // The other pattern's points are appended as copies, since Point is a struct, and
+            // patOther is left unchanged. AddRange keeps duplicates; merged and Kind are not
+            // touched.
+            RecalcMetrics();
+        }
+        #endregion
+
+        #region RecalcMetrics metodo pubblico -------------------------------
+        /// <summary>
+        /// Ricalcola Rect, ratioV, ratioH e density dalle point attuali di PointList, che deve
+        /// contenere almeno una point
+        /// </summary>
+        public void RecalcMetrics() {
             // calcolo rectangle
             Rectangle rect = BmpUtil.CalcRect(PointList);
-            // The other pattern's points are appended as copies, since Point is a struct, and
-            // patOther is left unchanged. AddRange keeps duplicates, and the count below includes
-            // each copy; merged and Kind are not touched. Rect is set before the ratios and
+            // Duplicate points are counted each time. Rect is set before the ratios and
             // density are derived from it. For example, a rectangle 10 wide and 20 high gives
             // ratioV 2 and ratioH 0.5, and 50 points give density 50 / 200 * 100 = 25.
             Rect = rect;
